Camera sizes are worked out once, during Initialize. If the device is then rotated, the window is resized or DesiredWorldWidth is changed, OrthographicViewSize reports the new value but the cameras keep the old one, so layout and picture disagree. Managed orthographic cameras should keep fitting the desired width while the game runs, and a camera that has been zoomed should keep its relative zoom. Other code needs to be told when the size changes and to be able to bring the cameras up to date at once. It must be possible to exclude a single camera, or to switch the following off altogether.

The size of every managed camera is decided in one place, the loop under "Setup cameras" in Initialize. It sets orthographic to true and assigns OrthographicViewSize to orthographicSize. Update has an empty body, so nothing in these lines touches the size again once Initialize is done.

OrthographicViewSize itself is not fixed. It divides half of DesiredWorldWidth by Utils.ScreenRatio() on every read, so its answer moves as soon as the ratio or the width does. That is the root of the problem: one number exists twice, as a live property and as a copy inside each camera, and only the first follows the screen. I assume ScreenRatio reads the current screen rather than a stored value, which still has to be checked; if it stores the value, a rotation stays unnoticed and only a width change gets through.

The disagreement matters because both forms are in use. SolveButtonController derives a scale from OrthographicViewSize, and the level code works out leftover height from it, while input goes through ScreenToWorldPos on the "Game" camera. After a resize the first two work with the new size and the third with the old one.

Take a 1080 by 1920 screen with the default width of 12. The ratio is 0.5625 and the size is 6 / 0.5625, about 10.67. Now the window becomes 1200 by 1600, a ratio of 0.75. The property says 8, but the camera stays at 10.67 and shows about 16 world units across instead of 12. With the new behaviour the next Update sees 8 against the recorded 10.67, sets the camera to 8, and 12 units fit across again.

The simplest remedy is to assign OrthographicViewSize to every camera in each Update. I reject it because it would overwrite any zoom another script has applied, every frame. Instead I remember the last size handed out in mAppliedViewSize and act only when the live value differs from it. Comparing the resulting size, rather than watching Screen.width and Screen.height, also catches a change to DesiredWorldWidth without a second mechanism.

When the size does change, a camera that still sits at the previous standard size gets the new one exactly, so repeated resizing piles up no rounding error. Any other camera is scaled by new over previous. In the example above, a camera zoomed in to half the standard size, about 5.33, goes to 4, which is again half of 8. Today it stays at 5.33 and its zoom relative to the standard view quietly changes.

I use a tolerance of 0.001 rather than exact equality. Some runtimes keep intermediate floats at higher precision than a stored field, and an exact comparison could then report a change every frame. Nothing is lost to the tolerance over time, because the comparison is always against the last applied size: several tiny changes add up until they cross it.

A minimised or zero-sized window is the awkward input. A ratio of zero makes the size infinite, and an undefined ratio makes it not a number; scaling a camera by either would destroy its size for good. IsUsableViewSize accepts only positive finite values, and not-a-number fails the greater-than-zero test by itself. While the value is unusable the cameras keep what they have, and they catch up when the window returns. If Initialize itself runs at such a moment, following does not start, which leaves matters as they are now.

The recorded size is written just before the end of a successful Initialize, after ForceRefresh and AttachDefaultBehaviors. If either throws, the record keeps its starting value of zero and Update does nothing, so a failed first start does not begin to resize cameras. The same zero covers IsOrthographic being false: those cameras were never sized here, so they must not be resized here either. IsOrthographic therefore still takes effect only when Initialize runs, and I keep the comment saying so, reworded because the flag is now consulted at two points of that method.

Not every camera should take part. One whose size is computed from something else, say the extent of a map, would be wrong after scaling. SetCameraViewFixed lets a caller exclude a camera by name. Releasing it puts it back at the currently applied size, since its own size may date from before several changes and a relative factor would no longer mean anything. An unknown name is logged as an error and ignored, and releasing a camera that was never excluded leaves its size alone.

For the whole manager there is FollowViewSize, on by default because the present result after a resize is simply wrong. Turning it off gives today's sizes back. RefreshViewSize is public and independent of that flag, so code that changes DesiredWorldWidth and needs correct world positions in the same frame can call it and learn from the result whether anything changed. Otherwise a script whose Update happens to run earlier sees the old size until the next frame.

Code that has stored something derived from the size needs a signal as well, so ViewSizeChanged is raised with the new value. It fires after all cameras are resized and after the record is updated. A handler may therefore convert positions safely, and calling RefreshViewSize from within one finds no difference and returns false instead of looping. Handlers have to unsubscribe when they are destroyed, as with any event on a long-lived object, and the comment says that. Moving existing users onto the event is separate work.

Since the loop now also runs long after start-up, it has to tolerate controllers that have been destroyed in the meantime. An exception there would repeat each frame and stop the remaining cameras from being resized, so destroyed entries are skipped. In the steady state the cost is a few arithmetic operations and comparisons per frame. The start-up sizes and the Detail log text stay as they are; the size is merely read once into a local so that the cameras and the record cannot differ.

Tests should pin down the 0.5625 to 0.75 case for a standard camera and a half-size one, ending at 8 and 4, and the same with DesiredWorldWidth doubled instead of the ratio changed. They should also check that a second refresh without a change returns false and raises nothing, that a zero ratio leaves sizes untouched, that an excluded camera keeps its size until released, and that nothing moves when FollowViewSize is off or IsOrthographic was false at Initialize.

@@ -46,6 +46,28 @@
 	/// </summary>
 	private Dictionary<string, CameraController> mCameras = new Dictionary<string, CameraController>();
 	private Dictionary<CBType, CameraBehavior> mBehaviors = new Dictionary<CBType, CameraBehavior>();
+	
+	/// <summary>
+	/// Names of the cameras that keep their own orthographicSize while the others follow the view
+	/// size. See SetCameraViewFixed.
+	/// </summary>
+	private HashSet<string> mFixedViewCameras = new HashSet<string>();
+	
+	/// <summary>
+	/// The view size the cameras were last brought to. Zero until Initialize has succeeded with
+	/// IsOrthographic set, and no camera is resized while it is zero.
+	/// </summary>
+	private float mAppliedViewSize = 0.0f;
+	
+	/// <summary>
+	/// Differences in view size below this are treated as no change.
+	/// </summary>
+	private const float ViewSizeTolerance = 0.001f;
+	
+	/// <summary>
+	/// World units that should fit across the screen. It may be changed while the game runs; the
+	/// cameras follow on the next Update, or at once through RefreshViewSize.
+	/// </summary>
 	public float DesiredWorldWidth = 12;
 	
     public static float CameraZ = -3.0f;
@@ -53,6 +75,7 @@
     /// <summary>
     /// orthographicSize is half the visible height, so half the desired width is divided by the
     /// screen ratio. With width 12 and a ratio of 0.5625, the size is 6 / 0.5625 ≈ 10.67.
+    /// It is worked out on every read; RefreshViewSize carries a new value over to the cameras.
     /// </summary>
     public float OrthographicViewSize
     {
@@ -60,6 +83,18 @@
     }
 	
 	public bool IsOrthographic = true;
+	
+	/// <summary>
+	/// When set, Update keeps the cameras at OrthographicViewSize as the screen or the desired
+	/// width changes. When cleared, they change only through RefreshViewSize.
+	/// </summary>
+	public bool FollowViewSize = true;
+	
+	/// <summary>
+	/// Raised with the new view size after the cameras have been resized. The manager outlives most
+	/// listeners, so they must unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action<float> ViewSizeChanged;
 	
 	#endregion
 	
@@ -92,15 +127,16 @@
 		
 			}
             //Setup cameras
+            float viewSize = OrthographicViewSize;
             foreach (var cam in mCameras.Values)
             {
-                // IsOrthographic is read only here, so changing it afterwards has no effect until
-                // Initialize runs again.
+                // IsOrthographic is read only during Initialize, so changing it afterwards has no
+                // effect until Initialize runs again.
                 if (IsOrthographic)
                 {
                     cam.Cam.orthographic = true;
-                    cam.Cam.orthographicSize = OrthographicViewSize;
-                    Logger.Log("Setting Orthographic View size of camera " + cam.Name + " to " + OrthographicViewSize, LogSeverity.Detail, LogTag.Default);
+                    cam.Cam.orthographicSize = viewSize;
+                    Logger.Log("Setting Orthographic View size of camera " + cam.Name + " to " + viewSize, LogSeverity.Detail, LogTag.Default);
                 }
             }
 			
@@ -109,6 +145,10 @@
 			
 			AttachDefaultBehaviors();
 			
+			// From here on the cameras follow the view size. This comes last so that a failure
+			// above does not start it.
+			mAppliedViewSize = IsOrthographic ? viewSize : 0.0f;
+			
 			//Success!
 			
 		}
@@ -123,7 +163,60 @@
 	
 	private void Update()
 	{
-
+		if (FollowViewSize)
+		{
+			RefreshViewSize();
+		}
+	}
+	
+	/// <summary>
+	/// Brings the cameras to the current OrthographicViewSize, keeping the relative zoom of any
+	/// camera that is not at the standard size. Returns true when the view size had changed.
+	/// </summary>
+	public bool RefreshViewSize()
+	{
+		float previousSize = mAppliedViewSize;
+		if (!IsUsableViewSize(previousSize))
+		{
+			return false;
+		}
+		
+		// A minimised window can give a ratio that leads to no sensible size. The cameras then
+		// wait for the next usable one.
+		float viewSize = OrthographicViewSize;
+		if (!IsUsableViewSize(viewSize) || Mathf.Abs(viewSize - previousSize) < ViewSizeTolerance)
+		{
+			return false;
+		}
+		
+		foreach (KeyValuePair<string, CameraController> entry in mCameras)
+		{
+			// Controllers may have been destroyed since Initialize.
+			if (mFixedViewCameras.Contains(entry.Key) || entry.Value == null || entry.Value.Cam == null)
+			{
+				continue;
+			}
+			
+			// Standard cameras get the exact size, so that rounding cannot build up.
+			Camera cam = entry.Value.Cam;
+			bool isStandardSize = Mathf.Abs(cam.orthographicSize - previousSize) < ViewSizeTolerance;
+			cam.orthographicSize = isStandardSize ? viewSize : cam.orthographicSize * viewSize / previousSize;
+		}
+		
+		mAppliedViewSize = viewSize;
+		
+		Action<float> handler = ViewSizeChanged;
+		if (handler != null)
+		{
+			handler(viewSize);
+		}
+		return true;
+	}
+	
+	// NaN fails the first comparison.
+	private static bool IsUsableViewSize(float size)
+	{
+		return size > 0.0f && !float.IsInfinity(size);
 	}
 	
 	public void Reset()
@@ -219,6 +312,31 @@
 		// Unlike the conversion methods, an unknown name here throws KeyNotFoundException;
 		// ResetCamera and GetCameraTransform behave the same way.
 		mCameras[cam].Cam.transform.position = pos;
+	}
+	
+	/// <summary>
+	/// A fixed camera keeps its own orthographicSize when the view size changes. Releasing it puts
+	/// it back at the size the other cameras were last brought to.
+	/// </summary>
+	public void SetCameraViewFixed(string cam, bool isFixed)
+	{
+		if (!mCameras.ContainsKey(cam))
+		{
+			Logger.Log("Set Camera View Fixed Error - Camera Does Not Exist!", LogSeverity.Error, LogTag.Default);
+			return;
+		}
+		
+		if (isFixed)
+		{
+			mFixedViewCameras.Add(cam);
+			return;
+		}
+		
+		// Remove is false for a camera that was not fixed, whose zoom must be left alone.
+		if (mFixedViewCameras.Remove(cam) && IsUsableViewSize(mAppliedViewSize))
+		{
+			mCameras[cam].Cam.orthographicSize = mAppliedViewSize;
+		}
 	}
 	
 	public void ResetCamera(string cam)
